The customer notes grid sets up its three drop-down columns and its two checkbox columns by spelling out the same run of settings for each one. The rules they share, such as using the chosen item itself as the cell value, or centring only the header of a checkbox, are repeated in full every time, so a correction to one column can easily miss the others. Please have each shared rule stated once, with each column showing only what is particular to it. The grid must look and behave exactly as it does today.

The constructor builds each column as a flat run of property assignments. For the drop-down columns that run is nearly the same three times over. NoteTypeColumn, NoteCategoryColumn and NoteUsedForColumn each get automatic sorting, a bound property, a header from ResourceHolder, DisplayStyleForCurrentCellOnly set to true, a display member, and "Self" as the value member. Only three of those six lines carry information about the particular column: the bound property, the header key and the display member.

The two checkbox columns show the same pattern on a smaller scale. MessageCenterColumn and PaymentMessageColumn are both sorted automatically, bound, titled, and given a centred header through HeaderCell.Style.Alignment. Each also carries its own copy of the same warning that the cell style's alignment must not be set, because that stretches the column in the grid. A warning kept in two copies can be corrected in one and forgotten in the other.

What makes this more than a matter of taste is that some of the repeated lines are rules, not choices. With "Self" as the value member, the cell holds the item and not some key taken from it. If one drop-down column lost that line, it would still compile, and the fault would only show once someone used the cell. The same goes for the sort mode: a DataGridViewComboBoxColumn is not sortable by default, so a column that misses the line quietly loses its header sorting.

The present order of the lines also hides how alike the blocks are. NoteCategoryColumn sets DisplayStyleForCurrentCellOnly before its header text, while the other two set it after. That has no effect, since these are independent properties on a column that is not yet in any grid, but a reader comparing the blocks has to work that out before trusting that they match.

I want two small private static methods, one for each family. CreateItemComboBoxColumn takes the bound property name, the header key and the display member, and applies the three fixed settings itself. CreateHeaderCenteredCheckBoxColumn takes the property name and the header key, and applies automatic sorting and the header alignment. The constructor then assigns each field from one call, which also keeps the readonly fields valid, because they are still assigned inside the constructor.

I considered one general method covering every kind of column and decided against it. It would need optional widths, formats, read-only flags and a column type, and the calls would end up harder to read than the assignments. The drop-down and checkbox columns are the two families whose set-up really coincides. ExpirationDateColumn, for instance, is a calendar column with a few assignments of its own, and folding it in would buy very little.

I also considered a loop at the end of the constructor that applies the shared settings to the three drop-down columns. It would shorten the blocks, but each column would then be half configured until the loop ran, and a new column would have to be added to the loop's list by hand. That is the same kind of omission I am trying to rule out. A method that returns a finished column does not have this problem.

NoteTypeColumn has something the other two lack: a minimum width of 80, auto-sizing switched off and a width of 80. Those three lines stay in the constructor right after the call, because they belong to that column alone. Setting them after the shared part matches the present order, so the width is still applied once auto-sizing is already off. Its comment can then speak only of CONST_NAME and the width, while the explanation of "Self" and the drop-down button moves to the method that sets them.

The parameters deserve some care, because all of them are strings and the compiler will not catch a swap. The names are also close enough to mislead. NoteTypeColumn is bound to "NoteFor" but takes its header from "EditCustomerNotes.NoteLevel", whereas "EditCustomerNotes.NoteType" is the header of NoteCategoryColumn. I therefore keep the order the same in both methods, property first and header key second, and describe each parameter. I also pass the full resource key instead of adding the "EditCustomerNotes." prefix inside the method, so a search for a key still finds the column that uses it.

Take NoteCategoryColumn as an example. Today its block yields DataPropertyName "NoteCategory", the header looked up under "EditCustomerNotes.NoteType", DisplayMember "Description", ValueMember "Self", SortMode Automatic and DisplayStyleForCurrentCellOnly true. Under the new lines the call passes "NoteCategory", "EditCustomerNotes.NoteType" and "Description", and the method fills in "Self", Automatic and true. All six values come out the same, and no width is set in either case.

For PaymentMessageColumn, the present lines give DataPropertyName "IsPaymentCenter", the header under "EditCustomerNotes.IsPaymentCenter", SortMode Automatic and a header alignment of MiddleCenter. The new call passes the first two strings and the method supplies the other two. The cell style is left alone before and after, which is the point of the warning, and that warning now stands once, next to the assignment it explains.

Callers should notice nothing. EditCustomerNotesGrid creates this class with its parameterless constructor and exposes it through its GridColumns property, and both the constructor and the field names and types stay as they are. The base class, DataGridViewColumns, probably gathers the columns from the public fields in some way; I have not confirmed how, but since I add only private static methods and no fields, that should be unaffected. The columns are also still created in the same order as today.

A test should pin the outcome, not the helpers. It can construct the class and check, for each of the three drop-down columns, the bound property, the display member, "Self" as value member, automatic sorting and the current-cell-only display style, with the width of 80 and disabled auto-sizing checked on NoteTypeColumn. For the two checkbox columns it should check the bound property, the sort mode and the centred header. It should also compare their default cell alignment with that of a freshly created DataGridViewCheckBoxColumn, so that nobody starts setting it unnoticed.

Header texts depend on ResourceHolder, so a test of them probably needs the resources loaded. Where they are, comparing each HeaderText with a direct lookup of its key would catch a mistaken argument, above all between the note type and note category columns. Failing that, opening the grid once and reading the five affected headers is a reasonable manual check, because a wrong key is the one mistake this rearrangement could realistically introduce.

@@ -80,29 +80,16 @@
             HasAttachmentsColumn.Width = 20;
             HasAttachmentsColumn.ReadOnly = true;
 
-            // Shows each item's CONST_NAME, while the cell value is the item itself, because
-            // ValueMember is "Self". With DisplayStyleForCurrentCellOnly, the drop-down button is
-            // drawn only on the current cell. The width is fixed at 80 with no auto-sizing.
-            NoteTypeColumn = new DataGridViewComboBoxColumn();
-            NoteTypeColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            NoteTypeColumn.DataPropertyName = "NoteFor";
-            NoteTypeColumn.HeaderText = (string)ResourceHolder.GetGridHeaders("EditCustomerNotes.NoteLevel");
-            NoteTypeColumn.DisplayStyleForCurrentCellOnly = true;
-            NoteTypeColumn.DisplayMember = "CONST_NAME";
-            NoteTypeColumn.ValueMember = "Self";
+            // Shows each item's CONST_NAME with the item itself as value. The width is fixed at 80
+            // with no auto-sizing.
+            NoteTypeColumn = CreateItemComboBoxColumn("NoteFor", "EditCustomerNotes.NoteLevel", "CONST_NAME");
             NoteTypeColumn.MinimumWidth = 80;
             NoteTypeColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             NoteTypeColumn.Width = 80;
 
             // Shows each category's Description with the item itself as value. No width is set
             // here, so its sizing is left to the grid's defaults.
-            NoteCategoryColumn = new DataGridViewComboBoxColumn();
-            NoteCategoryColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            NoteCategoryColumn.DataPropertyName = "NoteCategory";
-            NoteCategoryColumn.DisplayStyleForCurrentCellOnly = true;
-            NoteCategoryColumn.HeaderText = (string)ResourceHolder.GetGridHeaders("EditCustomerNotes.NoteType");
-            NoteCategoryColumn.DisplayMember = "Description";
-            NoteCategoryColumn.ValueMember = "Self";
+            NoteCategoryColumn = CreateItemComboBoxColumn("NoteCategory", "EditCustomerNotes.NoteType", "Description");
 
             // Plain text bound to NoteSubject. SortMode is not set here, unlike the combo and
             // checkbox columns.
@@ -124,21 +111,11 @@
 
           
             // Checkbox bound to IsDisplayed, with a centred header only.
-            MessageCenterColumn = new DataGridViewCheckBoxColumn();
-            MessageCenterColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            MessageCenterColumn.DataPropertyName = "IsDisplayed";
-            MessageCenterColumn.HeaderText = (string)ResourceHolder.GetGridHeaders("EditCustomerNotes.IsDisplayed");
-            // Set the header alignment - note, to prevent stretching in the grid you can't set the CellStyle.Alignment property.
-            MessageCenterColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            MessageCenterColumn = CreateHeaderCenteredCheckBoxColumn("IsDisplayed", "EditCustomerNotes.IsDisplayed");
 
             // Checkbox bound to IsPaymentCenter, with the same header-only centring as the column
             // above.
-            PaymentMessageColumn = new DataGridViewCheckBoxColumn();
-            PaymentMessageColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            PaymentMessageColumn.DataPropertyName = "IsPaymentCenter";
-            PaymentMessageColumn.HeaderText = (string)ResourceHolder.GetGridHeaders("EditCustomerNotes.IsPaymentCenter");
-            // Set the header alignment - note, to prevent stretching in the grid you can't set the CellStyle.Alignment property.
-            PaymentMessageColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            PaymentMessageColumn = CreateHeaderCenteredCheckBoxColumn("IsPaymentCenter", "EditCustomerNotes.IsPaymentCenter");
 
             // The host blanks this cell when the note's IsGrace is false. When its editor is
             // shown, the host links the checkbox to IsGrace.
@@ -148,13 +125,7 @@
 
             // Shows PrintOn text with the item itself as value. The host fills the column-wide
             // list from AllPrintOn and narrows it per cell when an edit begins.
-            NoteUsedForColumn = new DataGridViewComboBoxColumn();
-            NoteUsedForColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-            NoteUsedForColumn.DataPropertyName = "NotePrintOn";
-            NoteUsedForColumn.HeaderText = (string)ResourceHolder.GetGridHeaders("EditCustomerNotes.NotePrintOn");
-            NoteUsedForColumn.DisplayStyleForCurrentCellOnly = true;
-            NoteUsedForColumn.DisplayMember = "PrintOn";
-            NoteUsedForColumn.ValueMember = "Self";
+            NoteUsedForColumn = CreateItemComboBoxColumn("NotePrintOn", "EditCustomerNotes.NotePrintOn", "PrintOn");
 
             // The host leaves this cell blank unless the note's PrintOnID is positive.
             ExpirationDateColumn = new DataGridViewCalendarColumn();
@@ -162,5 +133,44 @@
             ExpirationDateColumn.DataPropertyName = "ExpirationDate";
             ExpirationDateColumn.HeaderText = (string)ResourceHolder.GetGridHeaders("EditCustomerNotes.ExpirationDate");
         }
+
+        /// <summary>
+        /// Creates a sortable combo column that shows one member of each item and uses the item
+        /// itself as the cell value. The DataSource is left for the host to fill.
+        /// </summary>
+        /// <param name="dataPropertyName">The property of the note view model the column is bound to.</param>
+        /// <param name="headerKey">The full grid-header resource key of the header text.</param>
+        /// <param name="displayMember">The member of each item that is shown.</param>
+        /// <returns>The configured column.</returns>
+        private static DataGridViewComboBoxColumn CreateItemComboBoxColumn(string dataPropertyName, string headerKey, string displayMember)
+        {
+            DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn();
+            column.SortMode = DataGridViewColumnSortMode.Automatic;
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = (string)ResourceHolder.GetGridHeaders(headerKey);
+            // Draw the drop-down button only on the current cell.
+            column.DisplayStyleForCurrentCellOnly = true;
+            column.DisplayMember = displayMember;
+            // "Self" makes the cell value the item itself instead of one of its members.
+            column.ValueMember = "Self";
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a sortable checkbox column whose header text is centred.
+        /// </summary>
+        /// <param name="dataPropertyName">The property of the note view model the column is bound to.</param>
+        /// <param name="headerKey">The full grid-header resource key of the header text.</param>
+        /// <returns>The configured column.</returns>
+        private static DataGridViewCheckBoxColumn CreateHeaderCenteredCheckBoxColumn(string dataPropertyName, string headerKey)
+        {
+            DataGridViewCheckBoxColumn column = new DataGridViewCheckBoxColumn();
+            column.SortMode = DataGridViewColumnSortMode.Automatic;
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = (string)ResourceHolder.GetGridHeaders(headerKey);
+            // Set the header alignment - note, to prevent stretching in the grid you can't set the CellStyle.Alignment property.
+            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            return column;
+        }
     }
 }
